The tests that wait for background work prove less than they appear to. The RPC test sends a correlation id but never checks that the answer carries it. The exchange test covers only a record's creation, not a later change to it, and unrelated messages use up its waiting time. When nothing arrives, failures do not say what was missing, and a failed wait can skip the explicit stop of the watch service. We want answers matched to their requests, record updates covered, unrelated traffic tolerated, clear timeout failures, and a watcher that is always stopped.

Three tests here depend on work the service finishes after the call that triggers it: the exchange test, the RPC test and the watch service test. Each has its own loop of up to 40 attempts with a 250 ms pause, and each loop differs a little from the others. I look at them together because their weaknesses share a cause: the wait is written out by hand every time, and what happens when it runs dry is left to whatever line comes next.

The RPC test has the clearest gap. It publishes a request with a fresh GUID as CorrelationId, then takes the first message that turns up on the reply queue and reads StatusCode and Body from it. The id is never kept in a variable, so nothing can compare it. A server that dropped the id, or put the wrong one on its answer, would pass. For a caller with several requests outstanding, that id is the only way to know which answer belongs to which question.

Checking the id on a single request would already help, but one request with one reply hardly exercises the matching. I prefer to send two requests before reading anything, both naming the same reply queue, and to file the answers by CorrelationId. The order of arrival then does not matter. One request asks for the health path as now, the other for the readiness path beneath it, and both must come back with status 200.

The two answers also need to be distinguishable by content, or a server that swapped the ids would go unnoticed. The health answer must still contain Healthy, and the readiness answer must contain Database connection. The readiness report probably names that check over RPC just as it does over HTTP. If the plain health report happens to name it too, a swap would slip through, but a missing or unknown id still fails, so the test is stronger either way. That the server copies the id onto its reply is the usual convention and what I expect here; running the test against the service has to confirm it.

The exchange test speaks of record changes, yet it only creates a record and waits for one message. An update that was never announced would not be noticed. I want the same test to go on and PATCH the title, then wait for a message that carries both the record's Id and the new title. The Id alone is not enough, because a late or repeated message about the creation would satisfy it.

Using the title rests on an assumption: that the message body holds the record's properties under the same names, as it does for Id. That is probably so, and a title is a plain string, which avoids any question of how a step or status is written in the message. If the service turns out not to publish on PATCH, or to publish only the key, the test will show it, and that is worth knowing. I leave deletion out, since I have less ground for saying what its message should contain.

The way that loop treats foreign messages is a second weakness. It takes one message per attempt, and if the Id does not match it resets the variable and sleeps 250 ms. Suppose 40 messages about other records are ahead of the one it wants. Under the present lines attempts 0 to 39 fetch exactly those 40, each followed by a pause, and the loop ends with message still null although the 41st message in the queue is the right one. With the new lines the 40 are passed over without any pause, and the 41st is returned in the first round.

So I put the waiting into one helper that calls a probe until it yields something, and a second helper on top of it for queues. The queue helper keeps fetching while messages are there and unwanted, and only pauses when the queue is empty. The alternative is to correct each loop where it stands, but then the same logic would exist four times, once more for the update message, and the copies would drift again. It must be the predicate that decides what is wanted, because the exchange test looks in the body and the RPC test looks at the properties.

Failure text is the next point. If no RPC reply comes, the present loop leaves reply null and the following line reads reply!.Body, so the test dies with a NullReferenceException that says nothing about a queue or a timeout. The exchange test does have Assert.NotNull, but that only reports that a value is null. With the helper, the same silent server gives a failed assertion reading that it waited 10 s in vain for RPC reply 1 of 2 with the CorrelationId of a request. If only one answer comes back, the text says 2 of 2, which already points at the right half of the problem.

I measure the limit by the clock and not by a number of attempts. Today 40 pauses of 250 ms make about 10 seconds, plus whatever the calls in between cost. The helper probes first, fails on an empty probe once 10 seconds have passed, and otherwise pauses 250 ms. A slow probe is therefore always allowed to finish, and a value it finds is accepted even if the limit has gone by meanwhile. The slowest case becomes slightly shorter than before, because the time spent in the calls now counts, but the budget for background work stays at about the same 10 seconds.

In the RPC test the two waits must not throw away each other's result. The queue helper acknowledges automatically, so if I waited for the health id alone, a readiness answer that came first would be consumed and lost. That is why the predicate accepts either outstanding id that has no answer yet, and the answers go into a dictionary until both are there. A repeated answer to the same request is skipped, and one with no id or a foreign id is skipped too and ends in the named timeout.

The watcher test has a different fault. It starts the watch service, polls the record over HTTP, and calls StopAsync after the loop. The poll goes through SendAsync with an expected status of OK, so any other status fails right there and the StopAsync call is never reached. The using declaration still disposes the watcher, but the orderly stop, which the comment says keeps the pass from running into later tests, is skipped. A try with the stop in its finally block closes that hole.

For that test the probe returns the record only when LastReminderNotificationSentAt is set, and null otherwise. If the watcher never stores a time, the present loop simply ends and the test goes on to judge ManagementOfReminderCount, which is the wrong thing to complain about. Under the new lines it stops at the wait and names the record whose reminder time is missing. The assertions on FirstReminder and on the time being less than a minute old stand as they are, and they now only run on a record that has a reminder time.

Nothing that is checked today goes away: the routing key prefix, the status 200, the word Healthy and both reminder assertions remain, and the prefix is now required of the update message as well. The helpers are private and static and need only System.Diagnostics for the clock, so nothing outside this class is affected. The opening comment of the file describes how these three tests work, so it should also say how they wait. The broker on localhost stays a requirement as it is now.

@@ -6,8 +6,10 @@
  * from the expected one, and parses the reply as a JSON object. Tests chain these results: an Id
  * or a whole returned entity from one call feeds the URL or body of the next. The exchange and RPC
  * tests open their own RabbitMQ connection to localhost, and the watcher test builds the watch
- * service from the host's services and starts it by hand.
+ * service from the host's services and starts it by hand. All three wait for background work
+ * through WaitForAsync, which fails by naming what did not arrive.
  */
+using System.Diagnostics;
 using System.Net;
 using System.Net.Http.Json;
 using System.Text.Json.Nodes;
@@ -75,6 +77,38 @@
         new JsonObject { ["TitleOfChange"] = "Liferaft out of service", ["ManagementOfChangeField"] = field, ["RecordNumber"] = $"MOC/{field}/YYYY/NNNNNNNNNNNNNN" },
         HttpStatusCode.Created);
 
+    /// <summary>
+    /// Calls the probe every 250 ms until it returns a value. When 10 seconds have passed without
+    /// one, the test fails and names what it waited for.
+    /// </summary>
+    private static async Task<T> WaitForAsync<T>(string awaited, Func<Task<T>> probe) where T : class
+    {
+        var clock = Stopwatch.StartNew();
+        while (true)
+        {
+            var found = await probe();
+            if (found != null)
+                return found;
+            Assert.True(clock.Elapsed < TimeSpan.FromSeconds(10), $"Waited {clock.Elapsed.TotalSeconds:F0} s in vain for {awaited}");
+            await Task.Delay(250);
+        }
+    }
+
+    /// <summary>
+    /// Waits for the first message on the queue that the predicate accepts. The messages before it
+    /// are taken off the queue and dropped.
+    /// </summary>
+    private static Task<BasicGetResult> WaitForMessageAsync(IChannel channel, string queue, string awaited, Func<BasicGetResult, bool> wanted) =>
+        WaitForAsync(awaited, async () =>
+        {
+            // Unwanted messages are passed over without a pause, so other traffic does not use up
+            // the waiting time.
+            var message = await channel.BasicGetAsync(queue, autoAck: true);
+            while (message != null && !wanted(message))
+                message = await channel.BasicGetAsync(queue, autoAck: true);
+            return message;
+        });
+
     [Fact]
     public async Task Health_reports_healthy()
     {
@@ -346,24 +380,25 @@
         var created = await CreateRecordAsync("HIP");
         var id = created["Id"]!.GetValue<long>();
 
-        // Wait for the message of this record.
-        BasicGetResult message = null;
-        // Polls up to 40 times, 250 ms apart, which is about 10 seconds.
-        for (var attempt = 0; attempt < 40 && message == null; attempt++)
-        {
-            message = await channel.BasicGetAsync(queue, autoAck: true);
-            // Messages about other records, or with no Id, are dropped by resetting to null, so
-            // the loop keeps waiting for this record's message.
-            if (message == null || JsonNode.Parse(message.Body.Span)!["Id"]?.GetValue<long>() != id)
-            {
-                message = null;
-                await Task.Delay(250);
-            }
-        }
+        // Wait for the message of this record. Messages about other records, or with no Id, are
+        // passed over.
+        var message = await WaitForMessageAsync(channel, queue, $"a message about the new record {id}",
+            x => JsonNode.Parse(x.Body.Span)!["Id"]?.GetValue<long>() == id);
 
         Assert.NotNull(message);
         // The routing key must begin with the entity name.
         Assert.StartsWith("ManagementOfChangeRecord", message.RoutingKey);
+
+        // A later change must be announced too. The new title tells its message apart from any
+        // message about the creation.
+        const string newTitle = "Liferaft back in service";
+        await SendAsync(new HttpMethod("PATCH"), $"odata/ManagementOfChangeRecord({id})", new JsonObject { ["TitleOfChange"] = newTitle }, HttpStatusCode.OK);
+        var update = await WaitForMessageAsync(channel, queue, $"a message with the new title of record {id}", x =>
+        {
+            var body = JsonNode.Parse(x.Body.Span)!;
+            return body["Id"]?.GetValue<long>() == id && body["TitleOfChange"]?.GetValue<string>() == newTitle;
+        });
+        Assert.StartsWith("ManagementOfChangeRecord", update.RoutingKey);
     }
 
     [Fact]
@@ -375,28 +410,41 @@
         await using var channel = await connection.CreateChannelAsync();
         // The server-named queue receives the reply named in ReplyTo.
         var replyQueue = (await channel.QueueDeclareAsync()).QueueName;
-        // The request is a JSON object holding the HTTP method and the path the service should
-        // run.
-        var request = System.Text.Json.JsonSerializer.SerializeToUtf8Bytes(new { Method = "GET", Path = "/ManagementOfChange-api/health" });
-        // The empty exchange is the default exchange, which routes by queue name, so this reaches
-        // the managementofchange-api queue directly.
-        await channel.BasicPublishAsync("", "managementofchange-api", false, new BasicProperties { ReplyTo = replyQueue, CorrelationId = Guid.NewGuid().ToString() }, request);
-
-        BasicGetResult reply = null;
-        // Waits up to 40 polls of 250 ms for the single reply.
-        for (var attempt = 0; attempt < 40 && reply == null; attempt++)
-        {
-            reply = await channel.BasicGetAsync(replyQueue, autoAck: true);
-            if (reply == null)
-                await Task.Delay(250);
-        }
-
-        // The reply is JSON with a StatusCode and a Body.
-        var response = JsonNode.Parse(reply!.Body.Span)!;
-        Assert.Equal(200, response["StatusCode"]!.GetValue<int>());
+        // Sends one request and returns the CorrelationId its answer must carry.
+        async Task<string> AskAsync(string path)
+        {
+            var correlationId = Guid.NewGuid().ToString();
+            // The request is a JSON object holding the HTTP method and the path the service should
+            // run.
+            var request = System.Text.Json.JsonSerializer.SerializeToUtf8Bytes(new { Method = "GET", Path = path });
+            // The empty exchange is the default exchange, which routes by queue name, so this
+            // reaches the managementofchange-api queue directly.
+            await channel.BasicPublishAsync("", "managementofchange-api", false, new BasicProperties { ReplyTo = replyQueue, CorrelationId = correlationId }, request);
+            return correlationId;
+        }
+
+        // Both requests are out before any answer is read, so only the CorrelationId tells which
+        // answer belongs to which request.
+        var health = await AskAsync("/ManagementOfChange-api/health");
+        var ready = await AskAsync("/ManagementOfChange-api/health/ready");
+
+        // The answers may come in either order, so they are kept by CorrelationId.
+        var answers = new Dictionary<string, JsonNode>();
+        while (answers.Count < 2)
+        {
+            var reply = await WaitForMessageAsync(channel, replyQueue, $"RPC reply {answers.Count + 1} of 2 with the CorrelationId of a request",
+                x => new[] { health, ready }.Except(answers.Keys).Contains(x.BasicProperties.CorrelationId));
+            // The reply is JSON with a StatusCode and a Body.
+            answers.Add(reply.BasicProperties.CorrelationId!, JsonNode.Parse(reply.Body.Span)!);
+        }
+
         // The Body holds bytes, which JSON carries as base64, so it is decoded back to UTF-8 text
-        // before the check.
-        Assert.Contains("Healthy", Encoding.UTF8.GetString(Convert.FromBase64String(response["Body"]!.GetValue<string>())));
+        // before the checks.
+        string BodyOf(string correlationId) => Encoding.UTF8.GetString(Convert.FromBase64String(answers[correlationId]["Body"]!.GetValue<string>()));
+        Assert.Equal(200, answers[health]["StatusCode"]!.GetValue<int>());
+        Assert.Contains("Healthy", BodyOf(health));
+        Assert.Equal(200, answers[ready]["StatusCode"]!.GetValue<int>());
+        Assert.Contains("Database connection", BodyOf(ready));
     }
     [Fact]
     public async Task Watch_service_counts_a_reminder_for_an_expired_open_record()
@@ -421,15 +469,22 @@
         // Starting the service begins its work in the background, so the stored record is polled
         // below.
         await watcher.StartAsync(CancellationToken.None);
-        JsonObject stored = null;
-        // Polls every 250 ms, up to 40 times, until the watcher has stored a reminder time.
-        for (var attempt = 0; attempt < 40 && stored?["LastReminderNotificationSentAt"] == null; attempt++)
-        {
-            await Task.Delay(250);
-            stored = await SendAsync(HttpMethod.Get, $"odata/ManagementOfChangeRecord({created["Id"]})", null, HttpStatusCode.OK);
-        }
-        // Stopped once the reminder is seen, so the pass does not keep running into later tests.
-        await watcher.StopAsync(CancellationToken.None);
+        JsonObject stored;
+        try
+        {
+            // Reads the record until the watcher has stored a reminder time.
+            stored = await WaitForAsync($"a reminder time on record {created["Id"]}", async () =>
+            {
+                var current = await SendAsync(HttpMethod.Get, $"odata/ManagementOfChangeRecord({created["Id"]})", null, HttpStatusCode.OK);
+                return current["LastReminderNotificationSentAt"] == null ? null : current;
+            });
+        }
+        finally
+        {
+            // Stopped whether or not the reminder is seen, so the pass does not keep running into
+            // later tests.
+            await watcher.StopAsync(CancellationToken.None);
+        }
 
         // The first pass over an expired record must count it as the first reminder.
         Assert.Equal("FirstReminder", stored!["ManagementOfReminderCount"]!.GetValue<string>());
